The download test for web cameras is one long chain: a single camera and folder go through numbered files, a duplicate picture, a 404, answers that are no picture, a deleted file and an unwritable folder. Each stage depends on what the earlier stages left behind. The first failure stops the test, so later behaviours go unchecked. Some checks, such as the file count after a 404, only hold because of earlier stages. Each behaviour should be its own test, starting from a known state, and the weaker stages should gain a few checks on what they leave on disk.

Today `WebCameraDownloadsIntoNumberedFilesAndKeepsNoUnchangedPicture` does all the download checking in one method. It starts a `TestServer` whose handler keeps a `served` counter for the red shades. It builds one camera, sets `CList.CameraList` around the `MainForm` constructor, calls `CaptureDueCameras` three times and then walks the camera through six scenarios by changing `camera.URL`, deleting `camera.LastFilename` and finally pointing `LocalPath` at a folder that does not exist. The file header describes exactly that: one camera followed through a sequence.

The weakness is that the stages are chained. The 404 stage asserts `Directory.GetFiles(folder).Length` equals 4. That number is true only because the numbered stage left three files and the duplicate stage added a fourth. If the duplicate logic broke and kept serial 5, the 404 count of 4 would be wrong too, had the test got that far. More importantly, an xUnit assertion throws. A failure in the duplicate stage hides whether 404 handling, the text-answer recovery, the released file handle and the unwritable folder still work. One red test then stands for six different behaviours, and the reader has to work out which.

A smaller hazard sits in the handler. `Color.FromArgb(40 * ++served, 0, 0)` throws once `served` reaches 7, because 280 exceeds 255. In the single chained test, red downloads are requested six times in all: three at the start, one after the text answers, one after the delete and one into the missing folder. That leaves little room to add another red stage without the server itself failing. With one server per test, each counter starts from zero again, and no test here asks for more than four red pictures, so the largest shade is 160.

So I split the chain into six tests, one per behaviour. Each test gets a fresh server, a fresh temp folder and a fresh form. To avoid copying the setup six times, two static helpers sit next to `WebCamera`. `PictureServer` returns a `TestServer` with the same three-way handler as before and its own local `served` counter. `FormWithThreePictures` sets `globals.IgnoreDuplicateImages` and `globals.FilterBugs` as before. It creates the camera in a new folder, sets the camera list before and after the `MainForm` constructor with the same explanatory comment, and captures three times. It hands back the form, the camera and the folder.

The helper passes the camera and folder back through `out` parameters. The file uses `using static` but nothing newer, so I declare the locals on separate lines rather than relying on inline `out` declarations. A small `Capture(form, times)` helper replaces the repeated `Call(form, "CaptureDueCameras", DateTime.Now)` lines and the two `for` loops. The calls it makes are the same ones the test makes now, with the same `DateTime.Now` argument.

I considered a different start state for each test, for example one red picture before the duplicate check. Starting every test after three distinct red pictures instead keeps the numbers in the existing comments and asserts meaningful. The duplicate test still expects `cam_000004.jpg` to exist, `cam_000005.jpg` not to, and serial 4, exactly as now. Only the 404 file count changes, from 4 to 3. That is not a looser check. It states the same fact, that no file is added, about a state the test itself sets up, and I reword its comment from "the four already saved" to the three.

I also considered a shared fixture class or xUnit's `IClassFixture`. But the stages mutate the camera (URL, LocalPath, deleted files), and each test needs its own camera and folder anyway. A fixture would reintroduce the coupling I am trying to remove. Plain static helpers are closer to how the file already works, with `WebCamera` and `IsDue`.

Every assertion in the current test survives in one of the new tests. `WebCameraDownloadsIntoNumberedFiles` keeps the checks on `cam_000001.jpg`, `cam_000002.jpg`, `LastFilename`, the serial of 3, `"OK"` and a non-null `LastImage`. `UnchangedPictureIsNotKept` keeps the serial-4 and serial-5 file checks, the serial and the status leaving OK. `MissingPictureSetsNotFoundAndAddsNoFile` keeps `"Not Found"` and the file count. `AnswersThatAreNoPictureLeaveTheNextDownloadThrough` keeps the three text answers followed by a cam answer that must end `"OK"`. `DeletedLastPictureLeavesTheNewOneFree` keeps the `FileShare.None` open. `PictureThatCannotBeSavedIsNotKept` keeps the status and the unchanged serial.

Where the split shows a stage checking too little, I add checks that follow from behaviour the test already relies on. The numbered test now checks that `cam_000003.jpg` itself exists, not only that `LastFilename` names it. It also checks that the folder holds exactly three files. The old 404 stage already relied on the folder holding only saved pictures when it asserted a count of 4.

The 404 test also checks that `LastFilenameSerial` stays at 3, since a download that adds no file should not consume a serial. The text-answer test checks that the file named by `LastFilename` exists after the recovering download, so "OK" is backed by a picture on disk. The delete test checks `"OK"` before opening the file. The unwritable-folder test checks that no `gone` folder was created and that the temp folder still holds three files. If saving had created the folder, the save would have succeeded and the existing status check would already fail, so this only makes the reason explicit.

Take the 404 case with the same inputs under both layouts. Under the present chain, the camera arrives at `missing.jpg` with serial 4 and files `cam_000001.jpg` through `cam_000004.jpg`. The capture sets `"Not Found"` and the count assertion compares against 4. Under the new layout, the camera arrives with serial 3 and three files. The same capture must set `"Not Found"`, leave 3 files and leave serial 3. A regression in duplicate handling that saved `cam_000005.jpg` now fails only `UnchangedPictureIsNotKept`, rather than also breaking the 404 count.

A second example is the unwritable folder. Today it runs after the delete stage. That stage's result depends on `served` having reached 5 and on the earlier deletion. In the new test it starts from serial 3, so `serial` is captured as 3, the attempt serves the fourth red shade (160), the save into `gone` fails, and the assertions expect serial 3 and three files.

Tests in one xUnit class run one after another, so the helpers writing the static `CList.CameraList` and `globals` flags behave as the single test did. Each test disposes its form inside the `using` for its server, as the old method did. Each test closes its `using` block before the next `[Fact]`.

The header comment at the top of the file says the download test "follows one camera through" the scenarios, and that becomes false, so I rewrite it. The new wording says that each download test starts a camera from three distinct saved pictures and checks one case. The comment that described the server's answers moves onto `PictureServer`, together with the note that any other path is not found, which the 404 test relies on. The old method name mentioned both numbering and duplicates. It becomes `WebCameraDownloadsIntoNumberedFiles`, and the duplicate case gets its own name. No other file refers to these test methods.

@@ -2,9 +2,9 @@
  * Drives the main window and the camera dialog through reflection to check when cameras fall due
  * and what a capture leaves on disk. Cameras go in either as Cameras objects or through the
  * dialog's OK handler, which adds to or edits the static CList.CameraList that MainForm then
- * captures from. The download test serves pictures from a local TestServer. It follows one camera
- * through numbered files, a duplicate picture, failed answers, a deleted file and an unwritable
- * folder.
+ * captures from. The download tests serve pictures from a local TestServer. Each starts one camera
+ * from three distinct saved pictures and then checks one case: numbered files, a duplicate
+ * picture, a failed answer, answers that are no picture, a deleted file or an unwritable folder.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,46 @@
 			camera.ScheduleMinuteFrequency = 1;
 			camera.Active = true;
 			return camera;
+		}
+
+		/// <summary>
+		/// Serves the pictures the download tests fetch: each /cam.jpg answer is a new shade of
+		/// red, so no two downloads are identical; /same.jpg always answers the same green
+		/// picture and /text.jpg answers bytes that are no image. Any other path is not found.
+		/// </summary>
+		static TestServer PictureServer()
+		{
+			int served = 0;
+			return new TestServer(path =>
+				path == "/cam.jpg" ? TestServer.Picture(Color.FromArgb(40 * ++served, 0, 0))
+				: path == "/same.jpg" ? TestServer.Picture(Color.Green)
+				: path == "/text.jpg" ? System.Text.Encoding.ASCII.GetBytes("not a picture") : null);
+		}
+
+		/// <summary>
+		/// Sets up a web camera saving into a fresh folder and a form that captures it, then takes
+		/// three distinct red pictures, so each download test starts from cam_000001.jpg to
+		/// cam_000003.jpg on disk and serial 3.
+		/// </summary>
+		static MainForm FormWithThreePictures(TestServer server, out Cameras camera, out string folder)
+		{
+			folder = TempFolder();
+			globals.IgnoreDuplicateImages = true;
+			globals.FilterBugs = false;
+			camera = WebCamera(server.Address + "cam.jpg", Path.Combine(folder, "cam.jpg"));
+			CList.CameraList = new ArrayList { camera };
+			MainForm form = new MainForm();
+			// MainForm's constructor loads the saved camera list into CList, so the list is
+			// set again afterwards for the captures to see this camera.
+			CList.CameraList = new ArrayList { camera };
+			Capture(form, 3);
+			return form;
+		}
+
+		static void Capture(MainForm form, int times)
+		{
+			for (int i = 0; i < times; i++)
+				Call(form, "CaptureDueCameras", DateTime.Now);
 		}
 
 		[Fact]
@@ -91,81 +131,128 @@
 		}
 
 		[Fact]
-		public void WebCameraDownloadsIntoNumberedFilesAndKeepsNoUnchangedPicture()
-		{
-			// Each /cam.jpg answer is a new shade of red, so no two downloads are identical;
-			// /same.jpg always answers the same green picture and /text.jpg answers bytes that are
-			// no image.
-			int served = 0;
-			using (TestServer server = new TestServer(path =>
-				path == "/cam.jpg" ? TestServer.Picture(Color.FromArgb(40 * ++served, 0, 0))
-				: path == "/same.jpg" ? TestServer.Picture(Color.Green)
-				: path == "/text.jpg" ? System.Text.Encoding.ASCII.GetBytes("not a picture") : null))
-			{
-				string folder = TempFolder();
-				globals.IgnoreDuplicateImages = true;
-				globals.FilterBugs = false;
-				Cameras camera = WebCamera(server.Address + "cam.jpg", Path.Combine(folder, "cam.jpg"));
-				CList.CameraList = new ArrayList { camera };
-				MainForm form = new MainForm();
-				// MainForm's constructor loads the saved camera list into CList, so the list is
-				// set again afterwards for the captures to see this camera.
-				CList.CameraList = new ArrayList { camera };
-				for (int i = 0; i < 3; i++)
-					Call(form, "CaptureDueCameras", DateTime.Now);
+		public void WebCameraDownloadsIntoNumberedFiles()
+		{
+			using (TestServer server = PictureServer())
+			{
+				Cameras camera;
+				string folder;
+				MainForm form = FormWithThreePictures(server, out camera, out folder);
 
 				// Three distinct pictures get a six-digit serial after the base name, cam.jpg
 				// becoming cam_000001.jpg to cam_000003.jpg, and the camera keeps the last name
 				// and serial 3.
 				Assert.True(File.Exists(Path.Combine(folder, "cam_000001.jpg")));
 				Assert.True(File.Exists(Path.Combine(folder, "cam_000002.jpg")));
+				Assert.True(File.Exists(Path.Combine(folder, "cam_000003.jpg")));
+				Assert.Equal(3, Directory.GetFiles(folder).Length);
 				Assert.Equal(Path.Combine(folder, "cam_000003.jpg"), camera.LastFilename);
 				Assert.Equal(3, camera.LastFilenameSerial);
 				Assert.Equal("OK", camera.Status);
 				Assert.NotNull(camera.LastImage);
-
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void UnchangedPictureIsNotKept()
+		{
+			using (TestServer server = PictureServer())
+			{
+				Cameras camera;
+				string folder;
+				MainForm form = FormWithThreePictures(server, out camera, out folder);
 				camera.URL = server.Address + "same.jpg";
 				// The first green picture differs from the last red one and becomes serial 4; the
 				// second is identical and is dropped, so no serial 5 exists and the status leaves
 				// OK.
-				Call(form, "CaptureDueCameras", DateTime.Now);
-				Call(form, "CaptureDueCameras", DateTime.Now);
+				Capture(form, 2);
 				Assert.True(File.Exists(Path.Combine(folder, "cam_000004.jpg")));
 				Assert.False(File.Exists(Path.Combine(folder, "cam_000005.jpg")));
 				Assert.Equal(4, camera.LastFilenameSerial);
 				Assert.NotEqual("OK", camera.Status);
-
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void MissingPictureSetsNotFoundAndAddsNoFile()
+		{
+			using (TestServer server = PictureServer())
+			{
+				Cameras camera;
+				string folder;
+				MainForm form = FormWithThreePictures(server, out camera, out folder);
 				camera.URL = server.Address + "missing.jpg";
-				Call(form, "CaptureDueCameras", DateTime.Now);
+				Capture(form, 1);
 				Assert.Equal("Not Found", camera.Status);
-				// A 404 answer sets the status to Not Found and adds no file to the four already
-				// saved.
-				Assert.Equal(4, Directory.GetFiles(folder).Length);
-
+				// A 404 answer sets the status to Not Found, adds no file to the three already
+				// saved and leaves the serial at 3.
+				Assert.Equal(3, Directory.GetFiles(folder).Length);
+				Assert.Equal(3, camera.LastFilenameSerial);
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void AnswersThatAreNoPictureLeaveTheNextDownloadThrough()
+		{
+			using (TestServer server = PictureServer())
+			{
+				Cameras camera;
+				string folder;
+				MainForm form = FormWithThreePictures(server, out camera, out folder);
 				// Answers that are no picture leave no connection taken.
 				camera.URL = server.Address + "text.jpg";
-				for (int i = 0; i < 3; i++)
-					Call(form, "CaptureDueCameras", DateTime.Now);
+				Capture(form, 3);
 				camera.URL = server.Address + "cam.jpg";
-				Call(form, "CaptureDueCameras", DateTime.Now);
-				// OK here shows the downloads that gave no picture let the next download through.
+				Capture(form, 1);
+				// OK here shows the downloads that gave no picture let the next download through,
+				// and the picture it brings is on disk.
 				Assert.Equal("OK", camera.Status);
-
+				Assert.True(File.Exists(camera.LastFilename));
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void DeletedLastPictureLeavesTheNewOneFree()
+		{
+			using (TestServer server = PictureServer())
+			{
+				Cameras camera;
+				string folder;
+				MainForm form = FormWithThreePictures(server, out camera, out folder);
 				// A last picture deleted by hand leaves the new one free.
 				File.Delete(camera.LastFilename);
-				Call(form, "CaptureDueCameras", DateTime.Now);
+				Capture(form, 1);
+				Assert.Equal("OK", camera.Status);
 				// Opening with FileShare.None throws if the program still holds the new file open,
 				// so this passes only when the file was closed after saving.
 				using (new FileStream(camera.LastFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PictureThatCannotBeSavedIsNotKept()
+		{
+			using (TestServer server = PictureServer())
+			{
+				Cameras camera;
+				string folder;
+				MainForm form = FormWithThreePictures(server, out camera, out folder);
 				// A picture that can't be saved is not kept.
 				int serial = camera.LastFilenameSerial;
 				// No folder named gone exists under the temp folder, so saving fails; the status
-				// must leave OK and the serial must stay at its value from before the attempt.
+				// must leave OK, the serial must stay at its value from before the attempt and the
+				// folder must still hold only the three pictures saved before.
 				camera.LocalPath = Path.Combine(folder, "gone", "cam.jpg");
-				Call(form, "CaptureDueCameras", DateTime.Now);
+				Capture(form, 1);
 				Assert.NotEqual("OK", camera.Status);
 				Assert.Equal(serial, camera.LastFilenameSerial);
+				Assert.False(Directory.Exists(Path.Combine(folder, "gone")));
+				Assert.Equal(3, Directory.GetFiles(folder).Length);
 				form.Dispose();
 			}
 		}
